A holder only exposes the real-time variables registered directly on it, so anyone needing those of a whole holder tree must write the walk themselves. Offer them for a holder and everything below it through GetRealtimeVariablesOfHierarchy, parents before children, leaving RealtimeVariables as it is.

RealtimeVariables is a plain get-only list that belongs to a single holder. AddHolder puts the child into Holders and does nothing with the child's variables, so a parent knows nothing of what its descendants carry. With a root holding variable a, a child holding b and a grandchild holding c, reading RealtimeVariables on the root gives only a. Getting b and c means recursing through Children by hand, and each caller that does so has to choose an order.

The class already walks its own tree in PopulateFrameStackAccordingToHolderStructure, which handles the holder itself first and then loops over its children. I want the variables gathered in the same way: own variables first, then each child's subtree in list order. For the example above the new method returns a, b, c, and for a holder without children it returns just that holder's own variables. Going through Children rather than Holders matters, because Children is what the existing walk uses and it is virtual, so a subclass that presents its children differently is respected.

I considered having AddHolder copy the child's variables into the parent, but that would miss variables registered after the child is attached, and it would alter what RealtimeVariables contains. The JSON writer for holders emits value.RealtimeVariables, so that list has to keep its present meaning. For a similar reason I prefer a method to another public property: the serialized shape of a holder should not be put in question by a convenience like this.

The result is a fresh list on every call, so a caller can sort or trim it without touching any holder, and it reflects the tree at the time of the call. I do not remove duplicates: a variable registered on two holders appears twice, which keeps the result a faithful account of the registrations. A test should pin the a, b, c order with a second branch added, a variable registered after its holder is attached, and that changing the returned list leaves the root's RealtimeVariables alone.

@@ -69,6 +69,16 @@
         public List<RtBasicVariable> RealtimeVariables { get; }
 
         /// <summary>
+        /// Returns a new list with the real-time variables of this holder and of all holders below
+        /// it. A parent's variables come before those of its children, children in list order.
+        /// </summary>
+        public List<RtBasicVariable> GetRealtimeVariablesOfHierarchy() {
+            var variables = new List<RtBasicVariable>();
+            CollectRealtimeVariables(variables);
+            return variables;
+        }
+
+        /// <summary>
         /// When the pool is unset, clean-up does nothing. IsFixedPool has no such check and needs
         /// the pool assigned.
         /// </summary>
@@ -78,6 +88,15 @@
         }
 
 
+
+        private void CollectRealtimeVariables(List<RtBasicVariable> variables)
+        {
+            variables.AddRange(RealtimeVariables);
+            for (int i = 0; i < Children.Count; i++)
+            {
+                Children[i].CollectRealtimeVariables(variables);
+            }
+        }
 
         public void PopulateFrameStackAccordingToHolderStructure(RtFrameStack frameStack, int chunk, int blocks)
         {
